The match-end tests cover only the plain path: one player reaches the limit, game over loads, and a single Start goes back. Three edges are untested. A score one point below the limit must not end the match. Start pressed again on game over, possibly on another pad, must neither delay nor repeat the way back. The end sound must stay single once game over has loaded. Also, if the score-limit loop runs out of steps, the test fails with an unhelpful message. I want these edges pinned down so that regressions around the end of a match show up clearly.

The score-limit test holds player 1's trigger and then steps in 0.02 s waits. It stops when Logic.scoreP1 reaches Logic.scoreLimit, or after 900 steps, which is 18 s of game time. When the cap is hit, the next line to fail is Assert.True(Player(1).hasWon). That failure reads as "the win was not recorded", when the real cause is that the shooting never got there. So straight after the loop I will assert that scoreP1 is at least scoreLimit, with a message that names the 900 steps. I use "at least" rather than equality because the loop exits on the first step where the score is no longer below the limit. The tests do not show how many points one hit can add, so the score may pass the limit.

The same test checks that "plays matchEnd" appears once at 1.9 s, while the match scene is still up. It does not check again after game over has loaded. A game-over scene that replays the end sound on arrival would slip through. A second Assert.Single on the same pattern after the 0.2 s wait closes that gap cheaply.

The bound itself is untested on the low side. The four-player test sets scoreP4 to 10 and expects game over, so assigning a score directly is enough to trigger the end. Nothing checks that scoreLimit − 1 does not. A new test sets scoreP1 to Logic.scoreLimit − 1 and waits 2.5 s, which is longer than the two-second end delay. It then expects "rearPlenty", hasWon still false, and no "plays matchEnd" in the log. Raising the score to scoreLimit and waiting another 2.5 s must then give "gameOver" with "PLAYER 1 WINS!". This catches an off-by-one in either direction. With the current tests, a comparison written as score ≥ limit − 1 would pass every case. With the new test it fails at the first Scene check.

I could instead put a below-limit player into the existing four-player test. That test already sets scoreP1 to 5 below a winner. But there the winner ends the match anyway, so it cannot show that a near-limit score alone leaves the match running. A separate test with a single variable is clearer.

The way back from game over is tested with exactly one press. If two people press Start, or one presses twice, each press might start its own delayed load or restart the timer. The new test reaches game over the same way, by setting scoreP1 to the limit and waiting 2.5 s. It presses Start_1, waits 1 s, presses Start_2, and waits 0.9 s. At that point it expects "gameOver". After 0.2 s more it expects "gameOptions", which keeps the two-second timing of the first press. If the second press restarted the delay, the options screen would only be due at 3 s, and the check at 2.1 s would still see "gameOver". A further 2.5 s wait then checks that the screen is still "gameOptions" and that scoreP1 is still 0. That covers a second load or a stale score write arriving late.

I use pad 2 for the repeat on purpose. The pause test already shows that Start on any pad counts, so a second pad is the likelier real-world case and also covers the same-pad path by implication. I do not press A on the options screen. Starting another match would test something the four-player test already covers.

None of the existing assertions are loosened or moved. The loop, its cap and the 1.9 s/2.1 s checks stay as they are; only new checks sit beside them. The file's header comment lists what the tests cover. I will extend it to name the two new edges, the near-limit score and the repeated Start, so it stays accurate.

All calls used are already in the file in the same form: StartMatch, Run, Scene, Logic, Player, Find<tk2dTextMesh>, log, and the xUnit asserts. The only new overload is Assert.True with a message string, which is standard xUnit. No new imports are needed, since Regex is already imported.

@@ -1,8 +1,9 @@
 /*
  * Plays whole matches to their end through the example's text commands: pausing with Start,
- * reaching the score limit, the game-over screen and the way back to the options screen. Each test
- * begins with StartMatch, then reads state through Logic, Player, Position and Scene, and finds
- * sounds in the error log that GameTest captures.
+ * reaching the score limit, the game-over screen and the way back to the options screen, along with
+ * the edges around them: a score one point short of the limit and Start pressed twice on game over.
+ * Each test begins with StartMatch, then reads state through Logic, Player, Position and Scene, and
+ * finds sounds in the error log that GameTest captures.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -57,6 +58,8 @@
 		// The 900-step cap ends the loop after 18 s of game time if the limit is never reached.
 		for (int frame = 0; frame < 900 && Logic.scoreP1 < Logic.scoreLimit; frame++)
 			Run("wait 0.02");
+		// Running out of steps would otherwise only show up as the misleading hasWon failure below.
+		Assert.True(Logic.scoreP1 >= Logic.scoreLimit, "the score limit was not reached within 900 steps");
 		Assert.True(Player(1).hasWon);
 		Assert.False(Player(2).hasWon);
 		// At 1.9 s the match scene is still up and at 2.1 s game over has loaded; the end sound is
@@ -65,6 +68,26 @@
 		Assert.Equal("rearPlenty", Scene);
 		Assert.Single(Regex.Matches(log.ToString(), "plays matchEnd"));
 		Run("wait 0.2");
+		Assert.Equal("gameOver", Scene);
+		Assert.Equal("PLAYER 1 WINS!", Find<tk2dTextMesh>("gOWinner").committedText);
+		// Loading game over must not play the end sound a second time.
+		Assert.Single(Regex.Matches(log.ToString(), "plays matchEnd"));
+	}
+
+	[Fact]
+	public void OnePointShortOfTheLimitTheMatchGoesOnUntilTheLimitIsReached()
+	{
+		StartMatch();
+		// 2.5 s is longer than the end delay, so a match ended one point too early would already
+		// have left the match scene.
+		Logic.scoreP1 = Logic.scoreLimit - 1;
+		Run("wait 2.5");
+		Assert.Equal("rearPlenty", Scene);
+		Assert.False(Player(1).hasWon);
+		Assert.DoesNotContain("plays matchEnd", log.ToString());
+		// The last point ends the match as usual.
+		Logic.scoreP1 = Logic.scoreLimit;
+		Run("wait 2.5");
 		Assert.Equal("gameOver", Scene);
 		Assert.Equal("PLAYER 1 WINS!", Find<tk2dTextMesh>("gOWinner").committedText);
 	}
@@ -99,4 +122,24 @@
 		Assert.Equal(4, Engine.objects.Count(g => g.name == "player"));
 		Assert.Contains("\"P4   0\"", Run("show"));
 	}
+
+	[Fact]
+	public void StartPressedAgainOnGameOverNeitherDelaysNorRepeatsTheWayBack()
+	{
+		StartMatch();
+		Logic.scoreP1 = Logic.scoreLimit;
+		Run("wait 2.5");
+		Assert.Equal("gameOver", Scene);
+		// A second Start, on another pad, 1 s into the delay must not push the return back: the
+		// options screen is still due 2 s after the first press.
+		Run("press Start_1\nwait 1\npress Start_2\nwait 0.9");
+		Assert.Equal("gameOver", Scene);
+		Run("wait 0.2");
+		Assert.Equal("gameOptions", Scene);
+		// Nothing left over from the second press may leave the options screen or touch the reset
+		// scores afterwards.
+		Run("wait 2.5");
+		Assert.Equal("gameOptions", Scene);
+		Assert.Equal(0, Logic.scoreP1);
+	}
 }
